When a user names a new schema configuration and that name is already taken, they get an error and the whole creation is abandoned, so they have to start again from the beginning. After the error, let them enter another name straight away, and have the message say so. Cancelling or leaving the name empty should still end creation without adding anything.

Creating a configuration is a single attempt today. The name window is shown once, a result other than OK returns null, the text is read from NameOfWP, an empty name returns null, and then CheckName decides. When CheckName finds a clash it shows an error box and returns false, and the method turns that into null as well. A clash is therefore treated exactly like a cancellation, although the user has pressed OK and clearly still wants a configuration. The comparison ignores case, which makes it easy to run into this without expecting it.

Suppose a configuration called "Main" exists and the user types "main". Under the present lines the error box appears and the method returns null, so the user must start creation over. With the loop in place the same input brings up the error box and then the name window again. If the user now types "Main 2", CheckName returns true provided no such name exists, and the new item is built with that name. If they cancel the second window instead, the result is null and nothing is added, which is what cancelling does now.

I put the loop around showing the window, checking its result and reading the name, with CheckName as the loop condition. The alternative is to invent a free name, for instance by appending a number, but that stores something the user never chose, and the name is how they recognise a configuration later. I also prefer showing the same window again to building a new one on each pass: the title and group box captions are set once before the loop, and the typed text probably stays in the field, so a small correction is enough. NameQueryForm is presumably an ordinary Windows Forms dialog, where ShowDialog may be called repeatedly and the result is reset each time. Whether it really keeps its text still has to be checked by hand.

The empty name needs a decision. It returns null today, and I keep that inside the loop instead of asking again, because no message explains an empty name, and a window that silently reappears would be confusing. The loop therefore has three ways out: a result other than OK, an empty name, or a name that CheckName accepts. The user can always leave it, so a repeated clash never traps them. The error text also has to change, since "уже существует" alone does not explain why the window comes back; I add a short request to enter a different name and leave the caption, button and icon alone.

A test would need a stand-in for the name window, so this is probably verified by hand. The cases to pin down are a clash followed by a free name, which gives one new item with the second name; a clash followed by a cancel, which gives null and no new item; two clashes in a row, which show the error twice; and an empty name on the first or a later pass, which gives null.

@@ -110,23 +110,26 @@
 			{
 				nameQueryForm.SetTitle("Имя конфигурации");
 				nameQueryForm.SetTitleOfGroupBox("Введите имя новой конфигурации");
-				nameQueryForm.ShowDialog();
-
-				if (nameQueryForm.DialogResult != System.Windows.Forms.DialogResult.OK)
-				{
-					return null;
-				}
-
-				nameCreatedWP = nameQueryForm.NameOfWP;
-			}
-
-			if (string.IsNullOrEmpty(nameCreatedWP))
-				return null;
-
-			// CheckName compares names ignoring case, so "Main" and "main" collide and the user
-			// sees an error.
-			if (!CheckName(nameCreatedWP))
-				return null;
+
+				// CheckName compares names ignoring case, so "Main" and "main" collide. The user
+				// then sees an error and is asked for another name in the same form, until the
+				// name is free, left empty or the form is cancelled.
+				do
+				{
+					nameQueryForm.ShowDialog();
+
+					if (nameQueryForm.DialogResult != System.Windows.Forms.DialogResult.OK)
+					{
+						return null;
+					}
+
+					nameCreatedWP = nameQueryForm.NameOfWP;
+
+					if (string.IsNullOrEmpty(nameCreatedWP))
+						return null;
+				}
+				while (!CheckName(nameCreatedWP));
+			}
 
 			T newItem = new T();
 			newItem.SetDefault();
@@ -147,7 +150,7 @@
 			{
 				if (configItem.ConfName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
 				{
-					GalvaRio.Utils.MessageBox.Show(string.Format("Конфигурация с именем '{0}' уже существует", name), "Ошибка имени конфигурации", Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Error);
+					GalvaRio.Utils.MessageBox.Show(string.Format("Конфигурация с именем '{0}' уже существует. Введите другое имя", name), "Ошибка имени конфигурации", Galmeria.Utils.BvMessageBoxButton.OK, Galmeria.Utils.BvMessageBoxImage.Error);
 					return false;
 				}
 			}
